IrBarrier stands for seven barriers with tags 0 to 6, but an instance can carry any integer as its tag. One with tag 9 reports its Id as "B0", the input snapshot barrier, while it prints as "9", and extreme tags can even sort the wrong way round. Such a value should not exist: creating a barrier with an undefined tag should fail with an argument out of range error, and deserializing one should fail with a serialization error. The seven real barriers must keep their ids, names, order and serialized form.

The type describes itself as seven shared instances with tags 0 to 6, yet nothing enforces that. The constructor takes an int and stores it in _tag without looking at it, and the class comment openly says that code in the same assembly can build instances with other tags. Every member that reads the tag then has to decide alone what an undefined one means, and they do not agree.

Id is the worst of them. Its switch lists 1 to 6 and sends everything else to the default branch, which returns "B0". That branch serves the legitimate tag 0 and every illegitimate tag alike. A barrier with tag 9 or tag -1 therefore passes for the input snapshot barrier, and whoever reads the Id has no sign that anything is wrong.

ToString takes another path. It checks the tag against the name table and falls back to the number. So new IrBarrier(9) has Id "B0" and prints "9", while a real B0 has the same Id and prints its case name. Since equality depends on the tag, the two share an Id without being equal, which is a poor state for a value that probably ends up in generated output or lookups.

CompareTo has a quieter form of the same problem. It returns the difference between the tags, which is safe for small numbers only. With int.MinValue against tag 1, the subtraction wraps under default unchecked arithmetic and gives 2147483647, so the smaller tag sorts after the larger one. Between tags 0 and 6 the result never goes beyond -6 or 6, and the method is sound.

All three symptoms come from one cause: an undefined tag gets in. I could repair each reader, with a distinct Id for unknown tags and a comparison that cannot overflow, but that would give a meaning to a value that has none. An eighth barrier does not exist, so the honest answer is to refuse it at the point where the tag arrives.

In the constructor that means a range check before the assignment, throwing ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this mistake and it points straight at the caller that passed the number. Clamping, or mapping the tag to 0, would only repeat what Id does wrong today. I take the upper bound from the length of the name table, so the check and the table cannot drift apart.

There is a trap in that choice. The static instances are built by this same constructor, so the check runs while the type is still initializing. Static field initializers run in textual order, and a table declared below the instances would still be null when the first barrier is created. The name table already sits above them, so the code works as it stands, but someone tidying the class could break it without noticing. I want a comment beside the tables that states the ordering rule and the reason for it.

The constructor is not the only way in. The class is marked Serializable, and formatters that honour that attribute fill the fields without running a constructor. A stream holding tag 9 would slip past the new check and revive the whole problem. A method marked OnDeserialized closes that gap: it runs once the fields are set, applies the same range test, and throws SerializationException if the tag is undefined. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

I considered going further and having deserialization hand back the shared instance for the tag. That would be neat, but it changes object identity for a gain nobody needs, because equality already goes by tag. A check alone keeps to the purpose. It also leaves the serialized form as it is, since the _tag field keeps its name and type and no instance field joins it, so saved data with a tag from 0 to 6 still loads.

With both entrances guarded, the readers can stop improvising. For Id I prefer a small table of the seven short ids, indexed by tag in the same way as the names, to the switch with its catch-all. Tag 4 gives "B4" through either form, and tag 0 gives "B0" because it has its own entry, not because it fell through. If a bad tag ever did get there, indexing would throw instead of naming the wrong barrier.

ToString then reduces to a plain lookup in the name table. Its numeric fallback exists only for tags that can no longer occur, and keeping it would suggest to the next reader that they can. For CompareTo I leave the arithmetic as it is and only state in the comment why the subtraction cannot overflow. B1 against B4 still gives -3, and the advice to rely only on the sign stands.

Taking tag 9 through the whole path: today new IrBarrier(9) succeeds, its Id is "B0" and it prints "9". Afterwards the constructor throws, the exception carries 9 as the actual value, and the text says that a barrier tag must be from 0 to 6. Taking tag 6: the constructor accepts it before and after, Id is "B6" both times, and ToString reads the same entry of the name table.

The constructor is internal, so the new exception can reach only code in this assembly and any friend assemblies. I expect that such code uses the shared instances, but a search for direct constructor calls is still worth doing, because one that passes an odd number as a marker would now fail. The uses I know of elsewhere in the program deal with IoBindingEntry and its addresses, and that type needs no change here. For deserialization the failure is broader, since one bad barrier stops the load of the object graph around it. I accept that, as the alternative is a graph with a mislabelled barrier in it.

Tests should pin the edges of the range. Tags 0 and 6 construct, while -1, 7, int.MinValue and int.MaxValue throw ArgumentOutOfRangeException. All seven shared instances should be checked for their exact Id and printed name, which also proves that type initialization survives the check. For the serialized path, a test can set the field of an uninitialized object to 9, invoke the callback and expect SerializationException, and then do the same with tag 2 and expect no error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Melronor.Ir
@@ -183,15 +184,32 @@
 
   /// <summary>
   /// Seven shared instances exist, with tags 0 to 6. The constructor is internal, so code in the
-  /// same assembly can build further instances, possibly with other tags. Equality depends only on
-  /// the tag, not on which instance is used.
+  /// same assembly can build further instances, but only with one of those seven tags.
+  /// Deserialization also builds further instances, and their tags are checked in the same way.
+  /// Equality depends only on the tag, not on which instance is used.
   /// </summary>
   [Serializable]
   public sealed class IrBarrier : IEquatable<IrBarrier>, IStructuralEquatable, IComparable<IrBarrier>, IComparable, IStructuralComparable
   {
     /// <summary>
+    /// The short ids are indexed by tag, in the same order as CaseNames. Static fields are
+    /// initialized in textual order and the constructor reads CaseNames, so both arrays must stay
+    /// above the static instances.
+    /// </summary>
+    private static readonly string[] CaseIds =
+    {
+      "B0",
+      "B1",
+      "B2",
+      "B3",
+      "B4",
+      "B5",
+      "B6"
+    };
+
+    /// <summary>
     /// The array is indexed by tag, so its order must match the tags given to the static instances
-    /// below.
+    /// below. Its length is also the bound that every tag is checked against.
     /// </summary>
     private static readonly string[] CaseNames =
     {
@@ -214,9 +232,39 @@
     internal static readonly IrBarrier _unique_B5_StateCommit = new IrBarrier(5);
     internal static readonly IrBarrier _unique_B6_PhysicalOutputCommit = new IrBarrier(6);
 
+    /// <summary>
+    /// A tag outside 0 to 6 stands for no barrier and throws ArgumentOutOfRangeException.
+    /// </summary>
     internal IrBarrier(int tag)
     {
+      if (!IsDefinedTag(tag))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          "A barrier tag must be from 0 to " + (CaseNames.Length - 1) + ".");
+      }
+
       _tag = tag;
+    }
+
+    private static bool IsDefinedTag(int tag)
+    {
+      return tag >= 0 && tag < CaseNames.Length;
+    }
+
+    /// <summary>
+    /// Formatters fill the fields without running the constructor, so the tag is checked again
+    /// here. An undefined tag throws SerializationException.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckTagAfterDeserialization(StreamingContext context)
+    {
+      if (!IsDefinedTag(_tag))
+      {
+        throw new SerializationException(
+          "The barrier tag " + _tag + " is not from 0 to " + (CaseNames.Length - 1) + ".");
+      }
     }
 
     public static IrBarrier B0_InputSnapshot => _unique_B0_InputSnapshot;
@@ -243,38 +291,24 @@
     public int Tag => _tag;
 
     /// <summary>
-    /// Tag 0 and any tag outside 1 to 6 return "B0" through the default branch. For example, tag 9
-    /// gives Id "B0", but ToString gives "9".
-    /// </summary>
-    public string Id
-    {
-      get
-      {
-        switch (Tag)
-        {
-          case 1: return "B1";
-          case 2: return "B2";
-          case 3: return "B3";
-          case 4: return "B4";
-          case 5: return "B5";
-          case 6: return "B6";
-          default: return "B0";
-        }
-      }
-    }
+    /// The short id, "B0" to "B6". No other value is possible, because a tag outside the table is
+    /// refused when the instance is built or deserialized.
+    /// </summary>
+    public string Id => CaseIds[_tag];
 
     public override string ToString()
     {
-      // A tag outside the name table prints as its number instead of throwing.
-      return _tag >= 0 && _tag < CaseNames.Length ? CaseNames[_tag] : _tag.ToString();
+      // The tag has been checked against the name table, so the lookup always finds a name.
+      return CaseNames[_tag];
     }
 
     public int CompareTo(IrBarrier obj)
     {
       if (obj == null)
         return 1;
-      // The result is the difference between the tags, so B1 compared with B4 gives -3. Callers
-      // should rely only on the sign.
+      // The result is the difference between the tags, so B1 compared with B4 gives -3. Both tags
+      // are from 0 to 6, so the subtraction cannot overflow. Callers should rely only on the
+      // sign.
       return _tag == obj._tag ? 0 : _tag - obj._tag;
     }
 
